The time display gives metering time, moving time and time without movement only as three strings of digits. Nobody can see at a glance how much of a measurement was spent moving, and that matters on a small screen read in passing. I want an option that marks the moving share of the metering time on the rule above the time value. It should work with live measurements and with times set by the caller, and always agree with the times shown. It must be off unless asked for, so existing screens look the same.

The control holds what it shows as four strings: header, timeval, nomoveval and bottom. On a live tick it formats the metering time, the time without movement and their difference straight into those strings, and the two TimeSpan setters call ToString on the value and drop it. By the time the control paints, only text is left. The digits are correct, but the relation between them is something the reader has to work out.

The rule is the natural place for a mark. It is a plain horizontal line from a twelfth of the width to a twelfth short of the right edge, and it already separates the total from the two other times. If it is thicker along the moving part, the total time becomes the full length and the moving time the heavy part. That needs no new text, so there is no word to translate and no further line to fit in.

Space is tight, so the thickness has to be chosen with care. The comment above the rule puts the time value at y 109, the rule at 107 and the two-line block ending at 105. A bar three pixels high, centred on the rule, takes rows 106 to 108. It stays clear of the time value below and of the text block above, even allowing for that block's shadow being one pixel lower. Nothing has to move, and the comment's numbers remain true.

To draw a share, paint needs the durations themselves. I could parse the strings back, but the live ones come from FormatTimespan, whose layout depends on the milliseconds setting, and that would tie the drawing to a display format. Keeping two TimeSpan fields beside the strings is simpler. They are value types that start at zero, which suits a control that has not been given any time yet.

In the live tick I read MeteringTime and NoMoveTime once each into those fields and format all three texts from them. Today each property is read twice. If a value advances between two reads, the moving time on screen can differ slightly from the other two, and a bar computed from yet another read would add a third opinion. With one reading per tick, the three texts and the bar describe the same moment. The formatting calls and the milliseconds flag are otherwise unchanged, and so is the subtraction.

In Custom mode the same fields are filled by the TimeSpan and NoMoveTimeSpan setters, which already invalidate the control. The strings they produce still come from ToString, so callers get the text they get now. I deliberately leave BottomText out of the calculation: it is free text and may hold anything, whereas the two durations are enough to derive the share. A caller who puts something unrelated there still gets a bar that matches the times it passed.

The option is a boolean property, ShowMoveShare, false by default, and changing it repaints. MainForm creates this control with a bare new Time_CTRL(), so that screen keeps its thin rule until someone sets the property. I prefer this to always drawing the bar, because a partly thickened rule with no explanation would be an odd surprise on a familiar display. I also prefer it to another value in the Mode enum, since Live and Custom say where the times come from, and the mark is useful in both.

Take a control 200 wide with 10 minutes metered and 3 without movement. The rule runs from x 16 to x 184. Under the present lines it is one pixel thick all the way, and it looks exactly the same with 9 minutes of standing still. With the option on, the rule covers 169 columns counting both ends, the share is 0.7, and 118.3 is cut to 118. The heavy part therefore covers columns 16 to 133. With 9 minutes of standing still the share is about 0.1 and the heavy part is roughly a tenth of the rule.

The awkward inputs are handled in the helper that turns the durations into a width. A metering time of zero, as before anything has been measured, would lead to a division by zero, so it gives no bar. In Custom mode the two setters run one after the other, so a paint in between can see a new total with an old standstill time, perhaps a larger one. The share would then be negative, and I limit it to zero. A negative standstill time would push it above one, and I limit that as well, so the bar never runs past the rule.

I cut the width down to whole pixels instead of rounding. With ordinary values this means the heavy part reaches the right end only when there was no standstill time, and a share too small for one pixel shows nothing. Rounding up would claim uninterrupted movement after a short stop, which is the more misleading of the two errors. The division is done in double, so long measurements cannot overflow on the way.

I give the rule's left end, right end and height names of their own, because the bar needs the same three numbers and repeating those expressions invites them to drift apart. The line itself keeps its coordinates and its pen. The bar uses ForeColor like the rule, so a changed colour scheme carries over without a second setting. The comment at the top of the class should mention the option too, since it describes what the control displays.

A test should pin down that the default drawing has a one-pixel rule, whatever times are set. With the option on, in Custom mode at 200 wide, 10 and 3 minutes should give a bar ending at column 133, zero metering time should give none, and a standstill time above the total should give none either. No standstill time should fill the rule to its end. It is also worth checking that the texts from the two setters are the same with the option on and off.

@@ -4,6 +4,8 @@
  * each tick, fills all four strings, repaints and resets its interval to the measurement's
  * metering interval. In Custom mode ticks change nothing, and callers set the texts through the
  * write-only properties. Pausing stops the timer; unpausing updates once and restarts it.
+ * With ShowMoveShare set, the rule is thickened from its left end along the part of the metering
+ * time that was spent moving; this works in both modes and is off by default.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		string timeval = "";
 		string nomoveval = "";
 		string bottom = "";
+		// The durations behind timeval and nomoveval, kept because the share of moving time can not
+		// be computed from the formatted texts. Both start at zero.
+		TimeSpan meteringSpan;
+		TimeSpan noMoveSpan;
+		bool showMoveShare = false;
 		Mode myMode = Mode.Live;
 
 		private System.ComponentModel.IContainer components = null;
@@ -56,6 +63,36 @@
 			{
 				return base.Paused;
 			}
+		}
+		public bool ShowMoveShare
+		{
+			set
+			{
+				// Only the drawing of the rule depends on this, the texts stay as they are.
+				showMoveShare = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return showMoveShare;
+			}
+		}
+		// Returns how many of the fullWidth pixels stand for moving time: 10 minutes metered with
+		// 3 minutes without movement gives 118 of 169 pixels.
+		private int GetMoveShareWidth(int fullWidth)
+		{
+			// Nothing measured yet, so there is no share to show.
+			if (meteringSpan.Ticks <= 0)
+				return 0;
+			double share = 1.0 - (double)noMoveSpan.Ticks / (double)meteringSpan.Ticks;
+			// In Custom mode the two times are set one after the other and may not fit together
+			// for a moment, so the share is kept between nothing and the whole rule.
+			if (share < 0.0)
+				share = 0.0;
+			if (share > 1.0)
+				share = 1.0;
+			// Cut, not rounded, so a short stop is not shown as uninterrupted movement.
+			return (int)(share * fullWidth);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -77,7 +114,19 @@
 			// 109, the rule sits at 107 and the two-line block above ends at 105.
 			bufgr.DrawString(timeval, font12R, new SolidBrush(Color.White), (int)((this.Width - bsize.Width) / 2.0f) + 1, this.Height - (int)bsize.Height - 2 + 1);
 			bufgr.DrawString(timeval, font12R, new SolidBrush(this.ForeColor), (int)((this.Width - bsize.Width) / 2.0f), this.Height - (int)bsize.Height - 2);
-			bufgr.DrawLine(new Pen(this.ForeColor), this.Width / 12, this.Height - (int)bsize.Height - 4, this.Width - this.Width / 12, this.Height - (int)bsize.Height - 4);
+			int ruleLeft = this.Width / 12;
+			int ruleRight = this.Width - this.Width / 12;
+			int ruleY = this.Height - (int)bsize.Height - 4;
+			bufgr.DrawLine(new Pen(this.ForeColor), ruleLeft, ruleY, ruleRight, ruleY);
+			if (showMoveShare)
+			{
+				// One pixel above and one below the rule: this fills the gap between the two-line
+				// block and the time without touching either. Both ends of the rule are drawn,
+				// hence the + 1.
+				int shareWidth = GetMoveShareWidth(ruleRight - ruleLeft + 1);
+				if (shareWidth > 0)
+					bufgr.FillRectangle(new SolidBrush(this.ForeColor), ruleLeft, ruleY - 1, shareWidth, 3);
+			}
 			SizeF testsize;
 			string lowerText = bottom + "\r\n" + nomoveval;
 			testsize = bufgr.MeasureString(lowerText, font12R);
@@ -108,6 +157,7 @@
 		{
 			set
 			{
+				meteringSpan = value;
 				timeval = value.ToString();
 				this.Invalidate();
 			}
@@ -116,6 +166,7 @@
 		{
 			set
 			{
+				noMoveSpan = value;
 				nomoveval = value.ToString();
 				this.Invalidate();
 			}
@@ -135,11 +186,15 @@
 				if (myMode == Mode.Live && MeasurementsManager.CurrentMeasurement != null)
 				{	
 					header = ConfigManager.myLanguageManager.Translate("Time");
-					timeval = MeasurementsManager.FormatTimespan(MeasurementsManager.CurrentMeasurement.MeteringTime, MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
-					nomoveval = MeasurementsManager.FormatTimespan(MeasurementsManager.CurrentMeasurement.NoMoveTime, MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
+					// Each time is read once per tick, so the three texts and the share on the rule
+					// belong to the same moment.
+					meteringSpan = MeasurementsManager.CurrentMeasurement.MeteringTime;
+					noMoveSpan = MeasurementsManager.CurrentMeasurement.NoMoveTime;
+					timeval = MeasurementsManager.FormatTimespan(meteringSpan, MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
+					nomoveval = MeasurementsManager.FormatTimespan(noMoveSpan, MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
 					// The bottom text is metering time minus no-move time: 10 minutes metered with
 					// 3 minutes without movement shows 7 minutes.
-					bottom = MeasurementsManager.FormatTimespan(MeasurementsManager.CurrentMeasurement.MeteringTime.Subtract(MeasurementsManager.CurrentMeasurement.NoMoveTime), MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
+					bottom = MeasurementsManager.FormatTimespan(meteringSpan.Subtract(noMoveSpan), MeasurementsManager.CurrentMeasurement.UseMilisecondsInterval);
 															
 					Invalidate();
   					// Set after each update so a changed MeteringInterval takes effect from the
